A view bound to the scenario outcome data cannot tell which optional parts are there to show. It has to work out from separate icons and tooltips whether there is a reward or a bonus, and an unset household id looks just like a stored 0. Clearing the household id also raises no change notice, so a bound view keeps the old one. Please offer read-only has_next_steps, has_reward, has_bonus and has_household for binding, each announced when its value changes, and have Resethousehold_id announce the cleared id. What is serialized must stay the same.

The members of this class are display data, and several of them are optional. The header says a null reference is left out when serializing, so null is how an absent text or icon appears here. household_id does the same job differently, through a nullable backing field that reads as 0 when unset. What the class lacks is a direct, observable answer to the question a view asks first: is this part of the outcome present at all?

For the reward, that answer is spread over two members. reward_icon and reward_tooltip are set independently, and each raises a notice under its own name only. A view that wants to show or hide the reward area has to listen to both names and combine the two null checks itself. The bonus has the same shape with bonus_icon and bonus_tooltip. The next steps text is simpler, a single reference, but it still needs a null check wherever it is bound.

The household id is the worst case, because its value cannot answer the question. The getter returns GetValueOrDefault(), so unset and stored 0 look alike, and only ShouldSerializehousehold_id distinguishes them. That is a method, so it probably cannot be used as an ordinary binding target, and nothing announces that its result has changed.

Resethousehold_id makes this worse. It assigns null to the backing field and stops there. The setter raises household_id after every real change, but the reset does not. If the id is 42 and the reset runs, the getter goes from 42 to 0 and nobody hears about it. That is a plain inconsistency between two ways of changing the same member, and a presence property on top of it would be unreliable unless the reset is made to speak up as well.

I want four read-only properties: has_next_steps, has_reward, has_bonus and has_household. They follow the lowercase underscore naming of the existing members, and they have to be public because views bind to them by name. Each one is computed from the backing fields on every read. Storing four booleans would be possible, but a stored flag could drift from the fields it describes, and the computation is no more than one or two null checks.

For reward and bonus, the rule is that either half is enough. Requiring both would hide a reward that arrives with a tooltip and no icon, which loses information the sender chose to include. Presence means non-null and nothing more. I do not try to judge whether a LocalizedString resolves to an empty text or whether a ResourceKey points to something real, since that depends on those types and on the view. The null rule also matches the one the header gives for serialization.

has_household delegates to ShouldSerializehousehold_id instead of repeating the null test. That way the answer given to a view and the answer given to protobuf-net cannot disagree. A stored 0 therefore counts as present, in line with the existing comment that setting zero stores the id so that it is written.

The notices need some care. The simplest approach is to raise has_reward whenever reward_icon or reward_tooltip changes, but the setters here deliberately stay quiet unless something really changes, and the new names should behave the same way. So each affected setter takes the presence value before storing, raises its existing notice, and then raises the presence name only if the value differs. The comparison sits in one small private helper, NotifyIfFlipped, because six members need exactly the same step.

Order matters too. The existing notice still comes first with the same name, so current listeners receive what they receive today, followed in some cases by an extra name they may ignore. Both notices come after the field is stored, so a handler reading either property sees the new state. The after value is read once the first notice has returned. If a handler for reward_icon sets the icon back to null, the nested call reports the flip to false, and the outer call then finds false on both sides and adds nothing. Listeners still end up with the correct value.

Take a fresh object and assign 0 to household_id. Under the present lines the comparison of null with 0 is false, so 0 is stored and household_id is raised, although the getter reads 0 before and after. Calling Resethousehold_id then silently returns the field to null. Under the new lines the assignment raises household_id and then has_household, which goes from false to true. The reset raises both names again as has_household goes back to false, and a second reset finds nothing to clear and raises nothing.

For the reward, start with both halves null and assign a non-null icon, then a non-null tooltip, then clear the icon, then clear the tooltip. Today this yields reward_icon, reward_tooltip, reward_icon, reward_tooltip, and the listener has to do the combining. With the new properties, has_reward follows the first notice as it becomes true, stays silent through the two middle steps because one half is always there, and follows the last notice as it becomes false. Replacing one icon with a different non-null one raises only reward_icon.

Serialization must not notice any of this. The existing members are marked with ProtoMember and numbers 1 to 10, and the new ones carry no number. I also mark them with ProtoIgnore, so the intent is explicit and does not rest on how the contract happens to be configured. No field number, member type or existing getter result changes. If some other part of the program walks the public properties by reflection, it would see four more booleans; that is probably harmless but worth checking.

Two comments stop being accurate and have to move with the code. The header speaks of nine of the ten properties, which no longer counts correctly once derived ones exist, and it says nothing of the reset raising a notice. The getter comment on household_id claims that only ShouldSerializehousehold_id tells unset from 0, and has_household now does so as well.

Tests should pin the order of names raised, not just the final values. The reward sequence above, mirrored for the bonus, covers the either-half rule and the silence in the middle. For the household id I want the stored 0 case, a reset after 42, and a repeated reset that stays quiet. For next steps, null to text, text to a different text and back to null is enough. Finally, serializing an object with some parts set and some missing should give the same bytes as before, and reading it back should give the same four presence answers.

@@ -1,10 +1,15 @@
 /*
  * Bundles display data for a scenario's outcome as protobuf fields 1 to 10. It holds localized
  * texts for the name, title, description, next steps and two tooltips, resource keys for three
- * icons, and an optional household id. Nine of the ten properties are references: a null one is
+ * icons, and an optional household id. Nine of these ten members are references: a null one is
  * left out when serializing, and their setters compare with object.Equals, so only a real change
  * reaches OnPropertyChanged. household_id instead keeps presence in a nullable field, reads as 0
- * when unset and is cleared by Resethousehold_id.
+ * when unset and is cleared by Resethousehold_id, which raises a notice if an id was set.
+ *
+ * Four read-only properties tell a bound view which optional parts there are to show:
+ * has_next_steps, has_reward, has_bonus and has_household. They are worked out from the members
+ * above and are never serialized. Each raises OnPropertyChanged only when its own value flips,
+ * after the notice of the member that caused it.
  */
 using ProtoBuf;
 
@@ -80,9 +85,21 @@
 			{
 				var sd = this;
 				if (object.Equals(_nextStepsDescription, value)) return;
+				var hadNextSteps = has_next_steps;
 				_nextStepsDescription = value;
 				sd.OnPropertyChanged("next_steps_description");
-			}
+				sd.NotifyIfFlipped("has_next_steps", hadNextSteps, has_next_steps);
+			}
+		}
+
+		/// <summary>
+		/// True when next_steps_description is set. The text itself is not inspected, so a
+		/// LocalizedString that resolves to nothing still counts.
+		/// </summary>
+		[ProtoIgnore]
+		public bool has_next_steps
+		{
+			get { return _nextStepsDescription != null; }
 		}
 
 		[ProtoMember(5)]
@@ -106,9 +123,22 @@
 			{
 				var sd = this;
 				if (object.Equals(_rewardIcon, value)) return;
+				var hadReward = has_reward;
 				_rewardIcon = value;
 				sd.OnPropertyChanged("reward_icon");
-			}
+				sd.NotifyIfFlipped("has_reward", hadReward, has_reward);
+			}
+		}
+
+		/// <summary>
+		/// True when there is any part of a reward to show. The icon and the tooltip are set
+		/// independently, and either one is enough: a reward sent with only a tooltip should
+		/// not be hidden for want of an icon.
+		/// </summary>
+		[ProtoIgnore]
+		public bool has_reward
+		{
+			get { return _rewardIcon != null || _rewardTooltip != null; }
 		}
 
 		[ProtoMember(7)]
@@ -119,29 +149,65 @@
 			{
 				var sd = this;
 				if (object.Equals(_bonusIcon, value)) return;
+				var hadBonus = has_bonus;
 				_bonusIcon = value;
 				sd.OnPropertyChanged("bonus_icon");
-			}
+				sd.NotifyIfFlipped("has_bonus", hadBonus, has_bonus);
+			}
+		}
+
+		/// <summary>
+		/// True when there is any part of a bonus to show; as with has_reward, the icon or the
+		/// tooltip alone is enough.
+		/// </summary>
+		[ProtoIgnore]
+		public bool has_bonus
+		{
+			get { return _bonusIcon != null || _bonusTooltip != null; }
 		}
 
 		[ProtoMember(8)]
 		public ulong household_id
 		{
-			// Returns 0 both when unset and when 0 was stored; only ShouldSerializehousehold_id
-			// tells the two apart.
+			// Returns 0 both when unset and when 0 was stored; has_household and
+			// ShouldSerializehousehold_id tell the two apart.
 			get { return __pbn__household_id.GetValueOrDefault(); }
 			set
 			{
 				var sd = this;
 				// Setting zero stores the id, so it is written.
 				if (__pbn__household_id == value) return;
+				var hadHousehold = has_household;
 				__pbn__household_id = value;
 				sd.OnPropertyChanged("household_id");
-			}
+				sd.NotifyIfFlipped("has_household", hadHousehold, has_household);
+			}
+		}
+
+		/// <summary>
+		/// True once household_id is set, also when it was set to 0. Gives the same answer as
+		/// protobuf-net gets, in a form that a view can bind to.
+		/// </summary>
+		[ProtoIgnore]
+		public bool has_household
+		{
+			get { return ShouldSerializehousehold_id(); }
 		}
 
 		public bool ShouldSerializehousehold_id() => __pbn__household_id != null;
-		public void Resethousehold_id() => __pbn__household_id = null;
+
+		/// <summary>
+		/// Clears household_id. Raises the same notices as the setter when an id was set, even
+		/// if that id was 0, and does nothing when there was none.
+		/// </summary>
+		public void Resethousehold_id()
+		{
+			var sd = this;
+			if (__pbn__household_id == null) return;
+			__pbn__household_id = null;
+			sd.OnPropertyChanged("household_id");
+			sd.NotifyIfFlipped("has_household", true, has_household);
+		}
 
 		[ProtoMember(9)]
 		public LocalizedString reward_tooltip
@@ -151,8 +217,11 @@
 			{
 				var sd = this;
 				if (object.Equals(_rewardTooltip, value)) return;
+				// The tooltip alone is enough for has_reward, so it can flip here too.
+				var hadReward = has_reward;
 				_rewardTooltip = value;
 				sd.OnPropertyChanged("reward_tooltip");
+				sd.NotifyIfFlipped("has_reward", hadReward, has_reward);
 			}
 		}
 
@@ -164,9 +233,23 @@
 			{
 				var sd = this;
 				if (object.Equals(_bonusTooltip, value)) return;
+				// The tooltip alone is enough for has_bonus, so it can flip here too.
+				var hadBonus = has_bonus;
 				_bonusTooltip = value;
 				sd.OnPropertyChanged("bonus_tooltip");
-			}
+				sd.NotifyIfFlipped("has_bonus", hadBonus, has_bonus);
+			}
+		}
+
+		/// <summary>
+		/// Raises a notice for one of the has_ properties if its value differs from the one taken
+		/// before the change. Callers read the current value after the member's own notice, so a
+		/// handler that changes the member again does not leave a stale notice behind.
+		/// </summary>
+		private void NotifyIfFlipped(string propertyName, bool before, bool now)
+		{
+			if (before == now) return;
+			OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
